Rendering an error message can itself fail. When a registered text and the context values given with it do not match, for example when the text refers to a second value but only one is supplied, or the text holds a stray brace, turning the item into a string throws a FormatException. For a fatal error this exception replaces the real problem, so the user learns nothing useful. A mismatched message should still render: fill every placeholder the context can fill and leave the others as written. Messages that render correctly today must come out exactly the same.

Today ToString with the invariant culture builds a severity tag and a body. The body holds the id name, an optional context name and the registered text. When Context is not null, the text goes straight to String.Format(formatter, Text.Text, Context). That call is strict. If any placeholder index is at or beyond the number of context values, if a brace is unbalanced, or if a format specifier does not suit its value, it throws FormatException. Nothing in ToString catches it, so the exception escapes from what callers treat as a plain rendering call.

That matters most on the fatal path. ErrorRecordItemFactory builds a fatal item and then throws new Exception(theFatalError.ToString()). If the text and its context disagree, ToString throws first. The caller then gets a FormatException about a format string, not the fatal error that was meant to be reported. The complaint path, which passes aRecentError.ToString() to ErrorUtil.Complain, is probably exposed in the same way. The item is the last place where the message can be rescued, because the registry texts and the context arrays are written far apart and nothing checks that they agree.

Take a text like "Input file does not exist: {0} in {1}" with a context of {"a.arxml"}. Today ToString throws FormatException, because index 1 has no argument. After the change the body ends in "Input file does not exist: a.arxml in {1}". The text is filled as far as the context allows, and the missing piece stays visible, which also shows which placeholder lacked a value. A well-formed case such as P1008 with {"a.arxml"} still gives "[Warning] P1008 - Input file does not exist: a.arxml", just as the comment in ToString describes.

I considered checking the placeholders against Context.Length before formatting. That would mean reproducing the full placeholder grammar up front, including escaped braces, alignment and format strings, and it still would not catch a format specifier that only fails once it meets its value. So I keep String.Format as the first attempt and catch FormatException. Every text that formats today takes exactly the same route and yields the same characters, with alignment and custom formats intact. Only texts that would have thrown reach the fallback, so no current output can change.

The fallback is a regular expression pass over the text. It matches "{{", "}}" and placeholders of the form "{digits…}", with the index in group 1 and whatever follows it up to the closing brace in group 2. Escaped braces become single braces, as String.Format would make them. A placeholder whose index parses and lies inside the context is formatted alone, by calling String.Format with "{0" plus the captured suffix plus "}" and the single value. Alignment like ",-8" and format strings like ":X4" therefore behave as they would have. If that single call throws FormatException, because the suffix is garbage or the specifier does not suit the value, the placeholder is kept as written. The same happens when the index is out of range or too large to parse, since the index check then fails or Int32.TryParse with NumberStyles.None returns false. A lone brace that is neither escaped nor part of a valid placeholder is not matched at all and passes through untouched.

The pattern is a static readonly Regex with CultureInvariant, built once rather than on every rendering. The new lines need System.Text.RegularExpressions, so that import belongs to the change. The formatting helpers are private and static. They take the formatter and the context as arguments, so they depend only on what ToString already passes. I am assuming Context is an object array, which the constructor parameter and the existing String.Format call suggest; that probably holds, and the compiler will confirm it.

A few edge cases need care. A null context never reaches the helper, because the existing conditional still returns Text.Text unchanged in that case. Null entries inside the context format as empty strings in both paths, as String.Format treats them. A text with no placeholders but a stray "}" used to throw; now it renders verbatim. Only FormatException is caught. A null registered text still raises ArgumentNullException as it does today, because that points at a missing registry entry, which is a different fault and not in scope here.

Outside the new helpers and the pattern, the only changes are the import, the call in ToString, the comment above it and the file header. That comment now also says that an unfillable placeholder stays as written. The file header gains a sentence about the same behaviour, since the promise that the text is "filled from the context" otherwise hides the new rule. The severity tags, the id name, the context-name part and the advice suffix are not touched.

Tests should pin down several cases. A fatal item whose text has more placeholders than context values renders with the surplus placeholder literal and does not throw. When the factory throws for such an item, the exception message is the rendered error, not a FormatException. A well-formed message renders byte for byte as before, including one with alignment or a format specifier. A text with "{{" in the fallback path becomes "{" while a valid placeholder beside it is still filled. A placeholder whose specifier does not suit its value, such as ":Q" against an integer, stays literal while its neighbours are filled.

Keeping the change inside the item, rather than changing the registry or the factory, means every caller gets the safer rendering, whatever path it takes to ToString. No public name or signature changes, and outputs that are valid today stay as they are.

@@ -2,10 +2,13 @@
  * Builds one error message from an id, a severity and context values, taking its wording from
  * ErrorTextRegistry at construction. ToString renders it as a severity tag, the id's enum name, an
  * optional context name and the registered text filled from the context, always with the invariant
- * culture. An item with severity eNone renders as an empty string.
+ * culture. An item with severity eNone renders as an empty string. A registered text whose
+ * placeholders do not fit the context still renders: each placeholder that cannot be filled is
+ * kept as written instead of failing the whole message.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Vector.DaVinci.Framework.Common;
 using System.Globalization;
 
@@ -22,6 +25,28 @@
         }
 
         private ErrorId Id { get; set; }
+
+        // Matches escaped braces and placeholders such as {0}, {1,-8} or {2:X4}; group 1 holds the
+        // index and group 2 whatever follows it up to the closing brace.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{(\d+)([^{}]*)\}", RegexOptions.CultureInvariant);
+
+        // Fills the registered text from the context. Texts that String.Format accepts come out
+        // exactly as String.Format renders them. A text whose placeholders do not fit the context,
+        // for instance {1} with a single context value or a stray brace, would make String.Format
+        // throw; it is filled placeholder by placeholder instead, and every placeholder that cannot
+        // be filled is kept as written.
+        private static string FormatText(IFormatProvider formatter, string text, object[] context)
+        {
+            try
+            {
+                return String.Format(formatter, text, context);
+            }
+            catch (FormatException)
+            {
+                return PlaceholderPattern.Replace(text, match => FillPlaceholder(formatter, match, context));
+            }
+        }
 
         private string ToString(IFormatProvider formatter)
         {
@@ -66,8 +91,9 @@
                 }
 
                 // The context fills the registered text's placeholders such as {0}; a null context
-                // leaves the text as it is.
-                body.AppendFormat(@" {0}", Context == null ? Text.Text : String.Format(formatter, Text.Text, Context));
+                // leaves the text as it is. A placeholder the context cannot fill stays as written
+                // instead of failing the whole message.
+                body.AppendFormat(@" {0}", Context == null ? Text.Text : FormatText(formatter, Text.Text, Context));
 
                 if (!String.IsNullOrEmpty(Text.Advice))
                 {
@@ -82,6 +108,34 @@
             return result;
         }
 
+        private static string FillPlaceholder(IFormatProvider formatter, Match match, object[] context)
+        {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+
+            int index;
+            if (!Int32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= context.Length)
+            {
+                return match.Value;
+            }
+
+            try
+            {
+                return String.Format(formatter, "{0" + match.Groups[2].Value + "}", context[index]);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
+
         public override String ToString()
         {
             return ToString(CultureInfo.InvariantCulture);
